A department partition tells its listeners when its whole department list is replaced, but says nothing when a department is added to or removed from that list. A screen showing how many departments a partition holds therefore has nothing on the partition to bind to and goes stale. Please give the partition a read-only DepartmentCount that is zero when there is no list and is reported through the partition's own change notification whenever the number may have changed. This must also hold for cloned and deserialized partitions, and what is serialized must stay the same.

The Departments setter stores the new collection and raises one notification, "Departments". The comment above it admits the limit: adding or removing items raises only the collection's own event. So anyone listening to the partition learns about a new list, but not about a list that has grown or shrunk in place.

In-place change is the normal way of working here. The configuration presenter calls Add and Remove on entity.Departments, and the service that loads partitions assigns an empty collection and fills it afterwards. A display of the size would have to follow the collection as well as the partition, cope with a null list, and start over whenever the collection is swapped. That bookkeeping belongs in the entity that owns the list.

Take a partition whose list holds one department, id 13 and name "Desk". Under the present lines, adding a second one raises nothing on the partition, so a listener there still believes what it read before. With the new property, DepartmentCount reads 1 before the call and 2 after it, and the partition raises "DepartmentCount" during the Add.

The property itself is computed from the _departments field, with zero for a null list. I don't want a stored counter: it could drift from the collection, and in a serializable type it would be one more field in the saved data. Computing it means there is no new field at all, and because the property has no DataMemberAttribute, the data contract stays as it is.

To notice changes I can listen to either of two events on ObservableCollection. CollectionChanged is the obvious one, but it also fires for moves and replacements, which leave the size alone. It also has a side effect: the collection refuses a change made from within a CollectionChanged handler once more than one handler is subscribed. An extra subscriber from the entity could turn a harmless nested change in some view into an exception.

The collection's PropertyChanged event fits better. It reports "Count" when items are inserted, removed or cleared, and it reports the indexer separately, so I can filter on the name. It is raised after the items have changed, so a listener reading DepartmentCount from the handler gets the new number. The event is only reachable through the INotifyPropertyChanged interface, which explains the cast, and no new import is needed.

The setter has to move the subscription from the old list to the new one. It detaches from the current collection, stores the value, attaches to the new one, and then raises "Departments" followed by "DepartmentCount". Keeping "Departments" first leaves the existing notification in its place. Listeners do see one additional event per assignment, and I raise it even if the two lists happen to be the same size, because the setter already announces "Departments" without comparing.

Detaching matters for more than tidiness. If a partition with two departments is given a fresh empty list, the count goes to 0, and a later Add on the abandoned list must not make the partition announce anything. Assigning the same collection twice also works out: the first subscription is dropped before the second is made, so one Add gives one "DepartmentCount" and not two.

Null is a legitimate state. The parameterless constructor leaves Departments null, so both the attach and the detach step accept null and do nothing. DepartmentCount then answers 0, which suits a display better than an exception, and assigning a list later starts the tracking in the usual way.

Deserialization needs its own step. The DataMemberAttribute sits on the _departments field, so the serializer fills the field directly and never goes through the setter, and it doesn't run a constructor either. Without extra work, a partition that arrives over a service call would report the right number when asked but stay silent on every later Add. A method marked OnDeserialized attaches to the restored list and closes that gap. System.Runtime.Serialization supplies both the attribute and the StreamingContext parameter, and the data contract attributes in use already come from there.

Clone looks risky at first. When the copy receives its new collection, its field still refers to the original's list, so the setter's detach step runs against a collection that the original is listening to. A delegate is removed only when both method and target match, though, and here the target is the copy, which never subscribed. The removal finds nothing and the original's subscription stays. I want a comment there, since the next reader will probably stop at the same point.

The copy then gets a subscription of its own on its own collection. Its PropertyChanged is set to null just before the assignment, so neither the setter nor the filling of the list reaches anyone. For an original with one department, adding another to the copy takes the copy to 2 and leaves the original at 1, and only listeners on the copy hear of it.

The collection now holds a reference to the entity for as long as it is assigned. Usually the two live and die together, so I don't expect a leak. If two partitions were ever given the same collection, both would report its changes, which is correct since both counts change. The property has no setter, so any view that uses it needs a one-way binding.

Tests should pin down the count for a null list, an empty list and a filled one, and exactly one "DepartmentCount" per Add and per Remove. Replacing an item by index should raise none. Further cases should change a detached old list and expect silence, clone a partition and check that each side reports only its own changes, and send one through DataContractSerializer before adding a department. The last case is the one most easily broken later, because reading the count would still look right while the notification was gone.

@@ -4,7 +4,9 @@
  * compares ids only. IsSame compares the id, name and description, then compares the department
  * lists through IsSameDepartment, which finds each department by id and checks its name. A null
  * list and an empty list count as the same. Clone gives a copy with its own collection of cloned
- * departments, so editing the copy's departments leaves the original untouched.
+ * departments, so editing the copy's departments leaves the original untouched. DepartmentCount
+ * gives the number of departments; the entity listens to its current list, so the count is
+ * reported both when the list is replaced and when departments are added to it or removed from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
 
         public DepartmentPartitionEntity()
         {
-            // Departments is left null here; IsSameDepartment and Clone both accept a null list.
+            // Departments is left null here; IsSameDepartment and Clone both accept a null list,
+            // and DepartmentCount gives 0 for it.
             this.ID = 0;
             this.Name = string.Empty;
             this.Description = string.Empty;
@@ -102,9 +105,19 @@
         public ObservableCollection<DepartmentEntity> Departments
         {
             get { return _departments; }
-            // Only replacing the whole collection raises this event; adding or removing items
-            // raises the collection's own CollectionChanged instead.
-            set { _departments = value; this.NotifyPropertyChanged("Departments"); }
+            // Only replacing the whole collection raises "Departments"; adding or removing items
+            // raises the collection's own CollectionChanged, and "DepartmentCount" here.
+            set
+            {
+                // The old list must be let go first, otherwise later changes to it would still be
+                // reported as changes of this entity.
+                this.DetachDepartments(_departments);
+                _departments = value;
+                this.AttachDepartments(_departments);
+
+                this.NotifyPropertyChanged("Departments");
+                this.NotifyPropertyChanged("DepartmentCount");
+            }
         }
 
         /// <summary>
@@ -112,6 +125,15 @@
         /// </summary>
         [DataMemberAttribute]
         ObservableCollection<DepartmentEntity> _departments;
+
+        /// <summary>
+        /// Number of departments in this partition, 0 when there is no list. It is computed from
+        /// the list and is not serialized.
+        /// </summary>
+        public int DepartmentCount
+        {
+            get { return _departments == null ? 0 : _departments.Count; }
+        }
 
         #endregion
 
@@ -126,6 +148,57 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        #endregion
+
+        #region Department count tracking
+
+        /// <summary>
+        /// Starts listening to a department list, so that DepartmentCount is reported when
+        /// departments are added to it or removed from it.
+        /// </summary>
+        /// <param name="departments">List to listen to, may be null</param>
+        private void AttachDepartments(ObservableCollection<DepartmentEntity> departments)
+        {
+            if (departments != null)
+            {
+                // The collection offers this event only through the interface, hence the cast.
+                ((INotifyPropertyChanged)departments).PropertyChanged += this.DepartmentsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a department list.
+        /// </summary>
+        /// <param name="departments">List to let go, may be null</param>
+        private void DetachDepartments(ObservableCollection<DepartmentEntity> departments)
+        {
+            if (departments != null)
+            {
+                ((INotifyPropertyChanged)departments).PropertyChanged -= this.DepartmentsPropertyChanged;
+            }
+        }
+
+        private void DepartmentsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection also reports its indexer, for example when an item is replaced or
+            // moved; that leaves the number of departments alone.
+            if (e.PropertyName == "Count")
+            {
+                this.NotifyPropertyChanged("DepartmentCount");
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills the _departments field directly and bypasses the Departments
+        /// setter, so the restored list has to be listened to from here.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void AttachDeserializedDepartments(StreamingContext context)
+        {
+            this.AttachDepartments(_departments);
         }
 
         #endregion
@@ -217,6 +290,9 @@
 
             // The copy always gets a new collection, so cloning an entity whose list is null
             // yields an empty list, which IsSameDepartment still treats as the same.
+            // Until this assignment the copy refers to the original's list. The setter detaches
+            // only the copy's own handler from it, which was never attached, so the original
+            // keeps reporting its DepartmentCount.
             copy.Departments = new ObservableCollection<DepartmentEntity>();
 
             if (Departments != null)
